The start threshold validation for the mono auto-mute is harder to read than the rule it enforces. It rounds to a misnamed step of 1 that has no effect, then repeats the correction logic for each limit, and the StartThresh setter keeps a message it never uses. Make the code plainly state the -69 to 24 limit. Accepted values, corrected values and message texts must stay the same.

ValidateStartThreshLevelValue has one simple job: keep a threshold within -69..24 and say so when it had to correct the input. The present body hides that. It first calls RoundLevel with a constant named TEN_PARCENT whose value is 1, and the comment beside it admits that this step leaves the value unchanged. Two separate if blocks then each overwrite the out value and build the same kind of message from their own limit. The StartThresh setter adds to the noise: it initialises a local to 0 that the out call immediately overwrites, stores the returned text in strMessage without reading it, and copies the local into _THRESHOLD.

I want the clamp to be a single expression, with Math.Min applying the upper limit and Math.Max the lower one. Once the corrected value exists, whether a message is due is just whether it differs from the input, and the message can be built from the corrected value itself. That works because an out-of-range input always ends up exactly on one of the two limits, so the text names the same number as before. The rounding call goes, since a step of 1 contributes nothing for whole numbers. I leave RoundLevel itself alone because it is public and other code probably relies on it.

Take -75. Today the first range check sets the out value to -69 and returns "-69に補正します". With the new body the clamp gives -69, which differs from -75, so the same text comes back with the same value. For 10, today's rounding hands back 10, neither check fires and null is returned; the clamp also gives 10, it equals the input, and the result is null again. The limits themselves, -69 and 24, are accepted without a message both ways, because the present comparisons are strict and the clamp leaves those values untouched.

In the setter I can pass _THRESHOLD directly as the out argument, which removes both locals. Another route would be a separate clamping helper for the setter, but then the setter and the public validator would be two entry points to one rule, and keeping a single path seems better. Ignoring the returned text deserves a short comment, so nobody takes it for an oversight. The notification for StartThresh and the SendFlag assignment still follow the call, so an edit that gets past the early return is announced and marked for sending as it is now.

The signature of the validator stays, including null rather than an empty string for a valid input, so existing callers need no change. A test should pin down -70, -69, 24 and 25 for both the out value and the returned text, plus one value well inside the range. It should also assign 30 to StartThresh on a new object and check that the property reads 24 and SendFlag is set.

@@ -112,10 +112,9 @@
                 {
                     return;
                 }
-                int nValidateValue = 0;
-                var strMessage = ValidateStartThreshLevelValue(value, out nValidateValue);
-                // After this assignment _THRESHOLD always lies within -69..24.
-                _THRESHOLD = nValidateValue;
+                // After this call _THRESHOLD always lies within -69..24. The returned message is
+                // not needed here.
+                ValidateStartThreshLevelValue(value, out _THRESHOLD);
 
                 OnNotifyPropertyChanged("StartThresh");
                 SendFlag = true;
@@ -137,30 +136,19 @@
         /// <para>適切である場合は、戻り値：空文字を返し、引数：引き渡された現在の値をそのまま返却する</para></remarks>
         public static string ValidateStartThreshLevelValue(int nValue, out int nValidateValue)
         {
-            const int TEN_PARCENT = 1;
-
             const int MAX_THRESH_LEVEL = 24;
             const int MIN_THRESH_LEVEL = -69;
 
-            // With a step of 1 the rounding leaves the value unchanged, so an in-range input comes
-            // back as is and null is returned.
-            nValidateValue = RoundLevel(nValue, TEN_PARCENT);
-
-            // The range checks test the input, not the rounded value. For example, -75 yields -69
-            // with the message "-69に補正します", and 30 yields 24.
-            if (nValue < MIN_THRESH_LEVEL)
-            {
-                nValidateValue = MIN_THRESH_LEVEL;
-                return MIN_THRESH_LEVEL.ToString() + "に補正します";
-            }
-
-            if (MAX_THRESH_LEVEL < nValue)
-            {
-                nValidateValue = MAX_THRESH_LEVEL;
-                return MAX_THRESH_LEVEL.ToString() + "に補正します";
-            }
-
-            return null;
+            nValidateValue = Math.Max(MIN_THRESH_LEVEL, Math.Min(MAX_THRESH_LEVEL, nValue));
+
+            // An in-range input comes back as is and null is returned. Otherwise the message names
+            // the limit that was applied: -75 yields -69 with "-69に補正します", and 30 yields 24.
+            if (nValidateValue == nValue)
+            {
+                return null;
+            }
+
+            return nValidateValue.ToString() + "に補正します";
         }
 
         #endregion
